When a caller checks an access token, with or without a permission prefix, the provider says whether the token is good and reports any error, but the token's own details are thrown away even though the check has already obtained them. Code that needs those details has to look the same token up again. Please let callers of both checks also receive the token's details as JSON. Details should come back only for a token that is valid, including when just the permission is refused, and be an empty string otherwise. Existing calls must keep working exactly as they do.

The comment on checkaccesstoken states the gap plainly: the token SDT is passed by ref and filled by the procedure, but callers get only isOK and the converted errors. The signature agrees, since its only out parameter is a bool. checkaccesstokenprm is in the same position, with sessionOk and permissionOk as its only out parameters. So the data is in hand when the check finishes and is lost when the method returns, and anyone who wants it has to ask for the same token a second time.

I want both checks to offer the details, because a caller who moves from the plain check to the permission check should not lose them. An overload of each existing name is the natural shape. Changing the present signatures would break every current call and, most likely, the interface this class fulfils. The new overloads take an extra out string, tokenJson, placed ahead of the flags. The difference in parameter count keeps overload resolution unambiguous, so a call with the existing arguments still binds to the existing method.

For the form of the result I choose a JSON string over handing out the SDT itself, so callers need not depend on the security API's types. OutData is the other candidate, but the header comment ties it to the methods that issue tokens, and a check issues nothing. A plain string also keeps the new parameter simple to pass on. The serialization call is ToJSonString, which the SDT types here probably all share; a build against the API confirms that for the access token type.

The rule for when details are given deserves care. If the check rejects the token, the SDT may be blank or partly filled, and serializing it would produce something that looks like a real answer. I therefore tie the output to the validity flag and return an empty string when it is false. The permission variant has two flags, and the right one is sessionOk: a valid token without the required permission is still a valid token, and knowing whose it is helps the caller explain the refusal. A null SDT also gives an empty string, because the permission procedure hands the object back through an out parameter and could leave it null.

Take a token that the procedure accepts with no errors. Today checkaccesstoken gives isOK true and a null GxResult, and nothing else. With the new overload the same token gives isOK true, a null GxResult and the JSON text of the token SDT. If the procedure rejects the token, today's caller sees isOK false plus the first error, if any; the new overload gives those same two results with tokenJson equal to "". For the permission check, sessionOk true with permissionOk false yields the JSON, while sessionOk false yields "".

I considered making the existing methods delegate to the new ones to save a few repeated lines. That would serialize the token on every ordinary check that finds it valid, only to discard the text, and token checks probably run on most service requests. Keeping the overloads separate leaves the present path with no added work. The only logic worth sharing is the decision between JSON and an empty string, so that goes in one small private helper used by both.

Two comments need attention. The remark that callers get only isOK and the errors should be limited to the overload it sits on, and the header should mention that the token checks can return details. One limit remains: code that holds the provider through its interface probably cannot reach the new overloads until the interface declares them, so for now they serve code that uses the class directly.

Tests should pin down four cases: an accepted token gives JSON that parses back to the token's fields, a rejected token gives an empty string with its error intact, a valid token with a refused permission still gives JSON, and a null SDT gives an empty string without throwing. A further check should confirm that calls to the existing signatures compile and return the same flags and GxResult.

@@ -3,7 +3,8 @@
  * procedure built on the caller's context. Methods that report errors convert the procedure's
  * error collection with gamErrorToGxResult, which gives null when there are no errors. Methods
  * that issue tokens turn the procedure's authentication output into OutData through
- * gamoutToOutData. The provider holds no fields, so calls share no state.
+ * gamoutToOutData. The access token checks have overloads that also hand back the details of a
+ * valid token as JSON. The provider holds no fields, so calls share no state.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,7 @@
 	{
 		/// <summary>
 		/// The token SDT is passed by ref and filled by the procedure, but it is not returned:
-		/// callers get only isOK and the converted errors.
+		/// callers of this overload get only isOK and the converted errors.
 		/// </summary>
 		public GxResult checkaccesstoken(IGxContext context, string token, out bool isOK)
 		{
@@ -35,6 +36,20 @@
 		}
 
 		/// <summary>
+		/// Same check, but tokenJson also carries the token SDT as JSON when isOK is true; it is an
+		/// empty string otherwise.
+		/// </summary>
+		public GxResult checkaccesstoken(IGxContext context, string token, out string tokenJson, out bool isOK)
+		{
+			GXBaseCollection<Jalnora.Security.API.SdtErrorSDT> GAMErrors;
+			Jalnora.Security.API.SdtOAuthAccessTokenSDT AccessToken = new Jalnora.Security.API.SdtOAuthAccessTokenSDT(context);
+			Jalnora.Security.API.gamcheckaccesstoken cmd = new Jalnora.Security.API.gamcheckaccesstoken(context);
+			cmd.execute(token, ref AccessToken, out isOK, out GAMErrors);
+			tokenJson = accessTokenToJson(AccessToken, isOK);
+			return gamErrorToGxResult(GAMErrors);
+		}
+
+		/// <summary>
 		/// Session validity and the permission check for permissionPrefix come back as separate
 		/// flags.
 		/// </summary>
@@ -45,6 +60,20 @@
 			Jalnora.Security.API.SdtOAuthAccessTokenSDT AccessToken = new Jalnora.Security.API.SdtOAuthAccessTokenSDT(context);
 			cmd.execute(token, permissionPrefix, out AccessToken, out sessionOk, out permissionOk, out GAMErrors);
 			return gamErrorToGxResult(GAMErrors); 
+		}
+
+		/// <summary>
+		/// Same check, but tokenJson also carries the token SDT as JSON. It depends on sessionOk
+		/// alone, so a valid token that lacks the permission still gives its details.
+		/// </summary>
+		public GxResult checkaccesstokenprm(IGxContext context, string token, string permissionPrefix, out string tokenJson, out bool sessionOk, out bool permissionOk)
+		{
+			Jalnora.Security.API.gamcheckaccesstokenprm cmd = new Jalnora.Security.API.gamcheckaccesstokenprm(context);
+			GXBaseCollection<Jalnora.Security.API.SdtErrorSDT> GAMErrors;
+			Jalnora.Security.API.SdtOAuthAccessTokenSDT AccessToken;
+			cmd.execute(token, permissionPrefix, out AccessToken, out sessionOk, out permissionOk, out GAMErrors);
+			tokenJson = accessTokenToJson(AccessToken, sessionOk);
+			return gamErrorToGxResult(GAMErrors);
 		}
 
 		/// <summary>
@@ -159,6 +188,16 @@
 			return res;
 		}
 		/// <summary>
+		/// Only a token that passed its check is serialized; a rejected token or a null SDT gives an
+		/// empty string.
+		/// </summary>
+		private string accessTokenToJson(Jalnora.Security.API.SdtOAuthAccessTokenSDT accessToken, bool isValid)
+		{
+			if (!isValid || accessToken == null)
+				return String.Empty;
+			return accessToken.ToJSonString();
+		}
+		/// <summary>
 		/// A null or empty string skips parsing and returns a default input SDT.
 		/// </summary>
 		private Jalnora.Security.API.SdtGAMOauthAuthentication_in gaminToInData(string stringDataIn)
